The zoom and view-switch buttons on the physical-canvas toolbar drift away from the state they should show. After the selection is cleared, picking a non-empty object brings the zoom buttons back greyed out until a new zoom limit is reported, while any refresh on an empty system enables both even at a limit. The view-switch buttons are meant to behave as a radio group, yet the clicked one is never reliably marked. Zoom buttons should follow the last reported limits whenever something is selected, and exactly the chosen view should be checked after every click.

Two groups of buttons on this toolbar mirror the state of the canvas: the zoom pair, through Enabled, and the three view switches, through Checked. In both cases the controller changes that state in passing but never holds a complete picture of it, so what the user sees depends on the order in which things happen. I want both groups to follow one remembered value each.

Zoom first. AllowZoomIn and AllowZoomOut write straight to the Enabled property of their button and keep nothing. The main controller passes an `allowed` flag to each of them, so these setters are how the canvas limit reaches the toolbar. UpdateButtonStates uses the very same setters for its own purpose, switching both off when nothing is selected. The reported limit and the selection rule therefore share one slot, and whichever writes last wins.

The damage shows in the branches that follow. With no selection both flags go to false. For an empty system both go to true, whatever was reported before. For any non-empty selection the code makes the zoom buttons visible through AllowZooming but does not go on to set either zoom flag, so Enabled simply keeps whatever was left behind, which after a cleared selection is false.

Take a concrete sequence: both limits are reported as allowed, the selection becomes null, then a system with modules is selected. Under the present lines the null step writes false to both buttons, and the last step shows them without enabling them, so they sit there greyed out until somebody reports again. With the limits remembered, the null step still disables them, but selecting the system computes true and true, and both are usable at once.

The opposite error appears on an empty system. Suppose AllowZoomIn is set to false because the canvas is at its limit, and then a channel-state change or a mode switch triggers a refresh. The present code sets AllowZoomIn to true again and offers a zoom that has already been refused. With the remembered value the refresh computes false for zooming in and leaves zooming out governed by its own report.

The smallest repair would be to add the two true assignments to the non-empty branch as well. That cures the greyed-out buttons but spreads the second error to every selection, because each refresh would then override a real limit. The other simple option, dropping the false assignments for the null case, leaves buttons enabled with nothing selected. Neither separates the two facts, and that separation is what is missing.

So I keep the reported limits in two fields, mCanZoomIn and mCanZoomOut, and compute Enabled in one place as selection present and limit permitting. The public setters store their value and recompute, and UpdateButtonStates recomputes at its start. The setters keep their names and types, so the main controller's assignments compile unchanged, and with an object selected a report still takes effect immediately.

The fields start as true. Until the canvas has said otherwise there is no limit to honour, and an empty system already shows enabled zoom buttons today without any report. One visible difference is that a report of true arriving while nothing is selected no longer enables the button on the spot; it takes effect on the next selection. UpdateButtonStates hides the zoom buttons in that state anyway, so nobody loses a usable control.

Now the view switches. Each click handler unchecks the other two buttons, stores the view type and raises the event, but says nothing about the button that was clicked. Its own mark is left entirely to the CheckOnClick setting on the toolbar item. If that setting is off, a click clears the other marks and leaves none. If it is on, the first click works, but a second click on the same button toggles it off.

For example, with CheckOnClick on and Front already checked, clicking Front again clears Back and Simple, which are already clear, and then the button flips itself to unchecked. No button is marked, although mSelectedViewType is still ViewType.Front and the doc-gen dialog would be handed that value. With the new lines the same click sets Front to checked and the other two to unchecked, so the marks agree with the remembered view.

Just adding Checked = true for the clicked button is not enough, and here the order of events matters. ToolStrip raises ItemClicked before the item's own click processing, and it is in that later step that ToolStripButton applies CheckOnClick. A value set in our handler would be inverted straight afterwards. That is why SetControl turns CheckOnClick off on the three buttons, so the controller alone decides their marks.

The three handlers differ only in the view type and the event they raise, so I route them through one SwitchView method that stores the view, derives all three marks from it and then notifies subscribers. The order stays as it is now: view type and marks are settled before ToolbarEvent fires. Clicking the current view still raises the event too; a subscriber may use that to redraw, and suppressing it would be a separate decision.

I leave the marks alone at binding time. The toolbar arrives with whatever the designer set, and mSelectedViewType starts at the default of its enum; forcing the buttons to match could change the initial look without anyone choosing a view. The remembered zoom limits likewise carry over if another control is bound. Whether a fresh canvas reports its limits on its own still has to be checked, but it probably does so as soon as its zoom changes.

Tests should pin the sequences rather than single calls. For zoom: clear the selection and select a non-empty object, expecting both buttons enabled; report false for zooming in, refresh on an empty system, and expect it to stay disabled while zooming out stays enabled. For views: click each button twice with CheckOnClick initially on and again with it initially off, expecting exactly that button checked every time and one event per click.

@@ -4,7 +4,9 @@
  * buttons by name on the main control's toolbar and must run before any state update, because
  * every Allow* setter and UpdateButtonStates use those button fields. The selected object, view
  * mode, online/offline switches and channel-state changes all feed into UpdateButtonStates, which
- * recomputes the whole toolbar from scratch each time. Clicks are routed through
+ * recomputes the whole toolbar from scratch each time. The zoom limits reported through
+ * AllowZoomIn and AllowZoomOut are remembered, so such a refresh neither loses nor overrides
+ * them, and the checked view-switch button always follows the last chosen view. Clicks are routed through
  * mToolbar_ItemClicked; help and settings work without a selection, while every other button is
  * ignored until an object is selected.
  */
@@ -99,17 +101,31 @@
         }
 
         /// <summary>
-        /// Unlike AllowZooming, AllowZoomIn and AllowZoomOut change Enabled rather than Visible, so
-        /// a zoom button can stay shown but greyed out.
+        /// Reports whether the canvas can still zoom in. Unlike AllowZooming, AllowZoomIn and
+        /// AllowZoomOut change Enabled rather than Visible, so a zoom button can stay shown but
+        /// greyed out. The value is remembered until the next report and only takes effect while
+        /// an object is selected.
         /// </summary>
         public bool AllowZoomIn
         {
-            set { mBtnZoomIn.Enabled = value; }
-        }
-
+            set
+            {
+                mCanZoomIn = value;
+                UpdateZoomButtons();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the canvas can still zoom out; remembered in the same way as
+        /// AllowZoomIn.
+        /// </summary>
         public bool AllowZoomOut
         {
-            set { mBtnZoomOut.Enabled = value; }
+            set
+            {
+                mCanZoomOut = value;
+                UpdateZoomButtons();
+            }
         }
 
         public bool AllowZooming
@@ -152,6 +168,12 @@
             mBtnGlobalSettings = mToolbar.Items["btnGlobalSettings"] as ToolStripButton;
             mBtnGlobalHelp = mToolbar.Items["btnGlobalHelp"] as ToolStripButton;
 
+            // SwitchView decides which view button is checked. The automatic toggle runs after
+            // ItemClicked and would invert the state that was just set there.
+            mBtnSwitchFront.CheckOnClick = false;
+            mBtnSwitchBack.CheckOnClick = false;
+            mBtnSwitchSimple.CheckOnClick = false;
+
             // Removing before adding keeps exactly one click handler attached when SetControl is
             // called more than once.
             mToolbar.ItemClicked -= mToolbar_ItemClicked;
@@ -190,11 +212,43 @@
         #region Non-public methods
 
         /// <summary>
-        /// Recomputes every toolbar flag from mSelectedObject, mViewMode and the rack database;
-        /// nothing is accumulated between calls.
+        /// Remembers the chosen view, checks exactly the button that belongs to it and then tells
+        /// the subscribers. Choosing the current view again keeps its button checked and still
+        /// raises the event.
+        /// </summary>
+        private void SwitchView(ViewType viewType, ToolbarEventType eventType)
+        {
+            mSelectedViewType = viewType;
+            mBtnSwitchFront.Checked = viewType == ViewType.Front;
+            mBtnSwitchBack.Checked = viewType == ViewType.Back;
+            mBtnSwitchSimple.Checked = viewType == ViewType.Simple;
+
+            if (ToolbarEvent != null)
+                ToolbarEvent(eventType);
+        }
+
+        /// <summary>
+        /// Enables each zoom button only while an object is selected and the last reported limit
+        /// permits that direction.
+        /// </summary>
+        private void UpdateZoomButtons()
+        {
+            bool hasSelection = mSelectedObject != null;
+
+            mBtnZoomIn.Enabled = hasSelection && mCanZoomIn;
+            mBtnZoomOut.Enabled = hasSelection && mCanZoomOut;
+        }
+
+        /// <summary>
+        /// Recomputes every toolbar flag from mSelectedObject, mViewMode, the reported zoom limits
+        /// and the rack database; nothing is accumulated between calls.
         /// </summary>
         private void UpdateButtonStates()
         {
+            // The enabled state of the zoom buttons follows the same rule for every selection; the
+            // branches below only decide whether the buttons are shown.
+            UpdateZoomButtons();
+
             // With no selection everything except help and settings is hidden or disabled.
             if (mSelectedObject == null)
             {
@@ -202,8 +256,6 @@
                 AllowDocGen = false;
                 AllowModuleArrange = false;
                 AllowChannelStateActions = false;
-                AllowZoomIn = false;
-                AllowZoomOut = false;
                 AllowZooming = false;
                 AllowViewSwitch = false;
             }
@@ -228,15 +280,14 @@
                     AllowCodeGen = false;
                     AllowModuleArrange = true;
                     AllowChannelStateActions = false;
-                    AllowZoomIn = true;
-                    AllowZoomOut = true;
                     AllowZooming = true;
                     AllowViewSwitch = true;
                 }
                 else
                 {
-                    // Any non-empty selection keeps zoom visible; channel-state actions start
-                    // hidden and are shown only by the non-physical branch.
+                    // Any non-empty selection keeps zoom visible, enabled as far as the reported
+                    // limits permit; channel-state actions start hidden and are shown only by the
+                    // non-physical branch.
                     AllowZooming = true;
                     AllowChannelStateActions = false;
 
@@ -325,30 +376,17 @@
                 }
                 else if (e.ClickedItem == mBtnSwitchFront)
                 {
-                    // The three view-switch buttons act like a radio group: the other two are
-                    // unchecked, the choice is remembered in mSelectedViewType and the event is
-                    // raised only when someone has subscribed.
-                    mBtnSwitchBack.Checked = false;
-                    mBtnSwitchSimple.Checked = false;
-                    mSelectedViewType = ViewType.Front;
-                    if (ToolbarEvent != null)
-                        ToolbarEvent(ToolbarEventType.SwitchToFrontView);
+                    // The three view-switch buttons act like a radio group: SwitchView checks the
+                    // clicked one, unchecks the other two and remembers the choice.
+                    SwitchView(ViewType.Front, ToolbarEventType.SwitchToFrontView);
                 }
                 else if (e.ClickedItem == mBtnSwitchBack)
                 {
-                    mBtnSwitchFront.Checked = false;
-                    mBtnSwitchSimple.Checked = false;
-                    mSelectedViewType = ViewType.Back;
-                    if (ToolbarEvent != null)
-                        ToolbarEvent(ToolbarEventType.SwitchToBackView);
+                    SwitchView(ViewType.Back, ToolbarEventType.SwitchToBackView);
                 }
                 else if (e.ClickedItem == mBtnSwitchSimple)
                 {
-                    mBtnSwitchFront.Checked = false;
-                    mBtnSwitchBack.Checked = false;
-                    mSelectedViewType = ViewType.Simple;
-                    if (ToolbarEvent != null)
-                        ToolbarEvent(ToolbarEventType.SwitchToSimpleView);
+                    SwitchView(ViewType.Simple, ToolbarEventType.SwitchToSimpleView);
                 }
                 else if (e.ClickedItem == mBtnZoomIn)
                 {
@@ -406,6 +444,16 @@
         private ToolStripButton mBtnSwitchSimple;
         private ToolStripButton mBtnZoomIn;
         private ToolStripButton mBtnZoomOut;
+        /// <summary>
+        /// Last zoom-in limit reported through AllowZoomIn; zooming counts as possible until the
+        /// first report.
+        /// </summary>
+        private bool mCanZoomIn = true;
+        /// <summary>
+        /// Last zoom-out limit reported through AllowZoomOut; zooming counts as possible until the
+        /// first report.
+        /// </summary>
+        private bool mCanZoomOut = true;
         private DocGenDialog mDocGenDialog;
         private IMainUserControl mMgui;
         private PositioningDialog mPositioningDialog;
